Programs started detached, or as a transient systemd unit, cannot be told which directory to run in. A detached process always inherits ours, and a unit gets whatever systemd picks, so a program that relies on relative paths may look in the wrong place. Let callers optionally choose the working directory for both kinds of start. Calls that give none must behave as today.

Neither launcher has any way to say where the child should run. StartNonBlockingProcessAsync hands program and args straight to Process.Start, so the child inherits the current directory of our own process. StartProcessAsSystemdUnitAsync builds a systemd-run command line that says nothing about a directory, and systemd normally starts a system service in the root directory, whatever the caller's directory is. A program that opens a relative config or data path can therefore work in one mode and fail in the other.

I give both methods an optional trailing workingDir that defaults to null, so existing two-argument calls still compile from source. Already compiled callers need a rebuild, since the signatures change. Changing our own current directory around the start would avoid new parameters, but it is process-wide state and would race with other threads. It would not help the unit either, because the service manager starts that program, not sudo or systemd-run. Each launcher therefore has to pass the directory through its own channel.

For the detached start I build a ProcessStartInfo from the same program and args and set WorkingDirectory only when a value is given. Process.Start with two strings amounts to the same start info, so the default path keeps its behaviour. For the unit I use the WorkingDirectory property on systemd-run. It has to stand before the program, because everything after the program belongs to that program. systemd wants an absolute path there, so I run the value through Path.GetFullPath, which resolves a relative directory against our own current directory, and I quote it so that spaces survive argument splitting.

Take program /opt/tool/agent, args --once and a directory of /var/lib/my data. Today the directory cannot be expressed, and the unit's arguments read systemd-run --quiet --no-block --unit={id} /opt/tool/agent --once, with the generated id filled in. With the directory given, --property=WorkingDirectory="/var/lib/my data" appears between the unit name and the program, and it reaches systemd-run as one argument. With null or an empty string the option text is empty and the arguments come out character for character as they do now. An empty string also means the inherited directory for the detached start.

A missing directory shows up differently in the two modes. The detached start throws from Process.Start, as it does for a program that cannot be found, and I leave that to the caller. For the unit, systemd-run itself probably succeeds and the unit then fails, which still has to be checked against the method's later handling. A directory name containing a double quote would break the quoting, and I accept that limit since args is already passed as raw text. Tests should start a program that writes its current directory to a file, once with a directory containing a space and once with none, in both modes.

@@ -66,11 +66,23 @@
         return (process.ExitCode, output);
     }
 
-    public static async Task<Process?> StartNonBlockingProcessAsync(string program, string args)
+    /// <summary>
+    /// Starts a process without waiting for it to finish.
+    /// </summary>
+    /// <param name="program">The program to start.</param>
+    /// <param name="args">The arguments, passed as given.</param>
+    /// <param name="workingDir">The directory to run in, or null to inherit the current one.</param>
+    public static async Task<Process?> StartNonBlockingProcessAsync(string program, string args, string? workingDir = null)
     {
+        var startInfo = new ProcessStartInfo(program, args);
+        if (workingDir is not null)
+        {
+            startInfo.WorkingDirectory = workingDir;
+        }
+
         // Process.Start can return null, and a process that exits at once is also treated as a
         // failure.
-        var startedProcess = Process.Start(program, args);
+        var startedProcess = Process.Start(startInfo);
         if (startedProcess is null || startedProcess.HasExited)
         {
             Log.Error("Failed to start the {Program} process, Exit Code: {ExitCode}, Exit Time: {ExitTime}",
@@ -89,14 +101,27 @@
 
         return startedProcess;
     }
+
+    /// <summary>
+    /// Starts a program as a transient systemd unit.
+    /// </summary>
+    /// <param name="program">The program to start.</param>
+    /// <param name="args">The arguments, passed as given.</param>
+    /// <param name="workingDir">The directory to run in, or null to leave the choice to systemd.</param>
     [UnsupportedOSPlatform("windows")]
-    public static async Task<string?> StartProcessAsSystemdUnitAsync(string program, string args)
+    public static async Task<string?> StartProcessAsSystemdUnitAsync(string program, string args, string? workingDir = null)
     {
         // The "N" format gives 32 hex digits without hyphens, which are used as the unit name.
         var id = Guid.NewGuid().ToString("N");
 
+        // The unit does not inherit our directory, and systemd expects an absolute path. The quotes
+        // keep a path with spaces in one argument.
+        var workingDirOption = string.IsNullOrEmpty(workingDir)
+            ? string.Empty
+            : $"--property=WorkingDirectory=\"{Path.GetFullPath(workingDir)}\" ";
+
         // sudo runs systemd-run, and program and args are appended as given.
-        var systemdArgs = $"systemd-run --quiet --no-block --unit={id} {program} {args}";
+        var systemdArgs = $"systemd-run --quiet --no-block --unit={id} {workingDirOption}{program} {args}";
 
         var processInfo = new ProcessStartInfo("/usr/bin/sudo", systemdArgs);
         var process = new Process() { StartInfo = processInfo };
